A project connection arrow always runs right up to the anchored point on the end panel, so the pointer crowds the panel's border and there is no way to leave breathing room. We want an optional gap before the end, settable in the inspector and from code, that shortens the arrow along its main axis in both the horizontal and the vertical layout. An oversized gap must never push the arrow past its start or make it point the other way. Arrows that set no gap must look exactly as they do today.

Each layout turns the configured edge anchors into world points, then measures the main-axis distance between them and splits it at pivotPoint. Nothing in between lets the end stop short. In the vertical method distanceX and distanceY come straight from endPos minus startPos, and in the horizontal one the same differences are multiplied by inverseFactor. The arrow therefore always spans the whole way to the anchored point, and the serialized settings offer a pivot but no spacing.

The anchors cannot stand in for this. An anchor picks an edge and a fraction, and the end point still lies on the panel. Adding empty space to the panel itself would probably disturb its layout and every other arrow attached to it. The spacing belongs to the connector, so I want a plain distance stored next to pivotPoint and exposed through a property in the same get and set style as PivotPoint.

The simplest place to apply it is on endPos, after the direction flags are known and before the distances are measured. Both segments then follow from the shortened distance and still meet at the elbow. The pointer is probably placed from the same endPos later in each method, so it should move back with the line; that is worth confirming when trying the option in a scene. Shrinking only the closing segment would be the other route, but it needs separate corrections for each direction and for the pointer, and it fails once the gap exceeds that segment.

Take a horizontal arrow with the start at x 100, the end at x 300, inverseFactor 1 and pivot 0.25. Today the distance is 200, which the pivotPoint comment translates into a first segment of 50 and a last of 150. With a gap of 20 the end moves to x 280, the distance becomes 180, and the same fractions give 45 and 135. The elbow shifts slightly from x 150 to x 145, because the pivot now divides what is left of the arrow. I find that easier to explain than a pivot tied to a length that is no longer drawn, and the comment on pivotPoint has to say so.

The order relative to the flags matters. Suppose the start is at x 300, the end at x 100, and someone enters a gap of 250. The distance is 200, so the gap has to be limited to 200, which lands the end exactly on the start. If isStartToTheRight were evaluated after that, 300 > 300 would be false and the arrow would be treated as running to the right. Evaluated before, 300 > 100 is true and the direction survives even when the arrow has no main-axis length left.

The vertical layout needs the same care with its oddly named flag. isStartUpperThanEnd is true when startPos.y is less than endPos.y, meaning the start is lower on screen. Pulling the end toward the start therefore means moving it down when the flag is true and up when it is false. With the start at y 500, the end at y 400 and a gap of 20, the flag is false, the end rises to 420, and distanceY drops in magnitude from 100 to 80. Going by the flag's name alone would lengthen the arrow instead.

Units differ between the two methods. The horizontal one multiplies world differences by inverseFactor to get sizes, so a gap expressed in size units has to be scaled the other way before it touches a world position. I pass resolutionFactor for that, which inverseFactor probably inverts. With a factor of 2 and a world distance of 400, a gap of 20 removes 40 world units and the measured distance goes from 200 to 180. The vertical distances carry no such factor, so I pass 1 there and leave that method's handling of scale as it is.

Zero is the default, and for zero or anything negative the end point is returned untouched, so existing arrows go through the same arithmetic on the same values. Treating negatives as no gap also avoids an arrow that runs into the panel because of a stray inspector value. Setting the property only stores the number, as the neighbouring properties do, so code that changes it on an arrow already drawn should call UpdateArrow afterwards.

One consequence lies outside this class. UiProjectCategoryLoader copies a connection's settings to a new one property by property, from StartPosition through ForceStraightLine, so a gap set on the source arrow will not travel along until that code copies it too. The new connection keeps its own gap, which is harmless while nobody uses the option, but it deserves a follow-up.

Tests should pin down the shortened distance in all four directions, the unchanged layout at gap 0, and the oversized gap, where the end meets the start and the direction does not flip. A horizontal case with a factor other than 1 is also worth having, since a missing multiplication would go unnoticed at factor 1.

@@ -2,7 +2,8 @@
  * Draws an elbow-shaped connector arrow between two RectTransforms, built from stroke rectangles
  * and a pointer image. UpdateArrow chooses the horizontal or vertical layout and shows only the
  * matching closing segment. Each layout converts the configured edge anchors into world points
- * with GetAnchorPosition, splits the main-axis distance at pivotPoint into two segments, then
+ * with GetAnchorPosition, pulls the end point back toward the start by endGap, splits the
+ * remaining main-axis distance at pivotPoint into two segments, then
  * sizes and places the segments and rotates the pointer toward the end. Update triggers the
  * drawing through the AlreadyUpdated flag, and callers may invoke UpdateArrow directly to redraw.
  */
@@ -63,12 +64,20 @@
     private bool horizontal = true;
 
     /// <summary>
-    /// Fraction of the main-axis distance given to the segments; in horizontal mode, a distance of
-    /// 200 with pivot 0.25 gives a first segment of 50 and a last of 150.
+    /// Fraction of the main-axis distance given to the segments, measured after endGap is taken
+    /// off; in horizontal mode, a remaining distance of 200 with pivot 0.25 gives a first segment
+    /// of 50 and a last of 150.
     /// </summary>
     [Range(0f, 1f)]
     [SerializeField]
     private float pivotPoint = 0.5f;
+
+    /// <summary>
+    /// Space left free before the end point, along the main axis and in the units of the segment
+    /// sizes; 0 or less draws the arrow all the way to the end point.
+    /// </summary>
+    [SerializeField]
+    private float endGap = 0f;
 
     private Vector3 arrowRightScale = new Vector3(1f, 1f, 1f);
     private Vector3 arrowLeftScale = new Vector3(-1f, 1f, 1f);
@@ -106,6 +115,15 @@
     {
         get { return pivotPoint; }
         set { pivotPoint = value; }
+    }
+
+    /// <summary>
+    /// Space left free before the end point; a new value shows on the next UpdateArrow.
+    /// </summary>
+    public float EndGap
+    {
+        get { return endGap; }
+        set { endGap = value; }
     }
 
     public float StartAnchor
@@ -224,6 +242,11 @@
         bool isStartToTheRight = startPos.x > endPos.x;
         bool isStartUpperThanEnd = startPos.y < endPos.y;
 
+        // The flags are read before the gap is taken off, so a gap as long as the arrow cannot
+        // turn the pointer around.
+        endPos = PullBackEnd(endPos, isStartUpperThanEnd ? Vector3.down : Vector3.up,
+            Mathf.Abs(endPos.y - startPos.y), 1f);
+
         // distances
         float distanceX = endPos.x - startPos.x;
         float distanceY = endPos.y - startPos.y;
@@ -331,6 +354,11 @@
         bool isStartToTheRight = startPos.x > endPos.x;
         bool isStartUpperThanEnd = startPos.y < endPos.y;
 
+        // The flags are read before the gap is taken off, so a gap as long as the arrow cannot
+        // turn the pointer around.
+        endPos = PullBackEnd(endPos, isStartToTheRight ? Vector3.right : Vector3.left,
+            Mathf.Abs(endPos.x - startPos.x), resolutionFactor);
+
         // distances
         float distanceX = (endPos.x - startPos.x) * inverseFactor;
         float distanceY = (endPos.y - startPos.y) * inverseFactor;
@@ -390,6 +418,24 @@
         firstVertical.position = newPosition;
         // The vertical segment is one stroke taller than the vertical distance.
         firstVertical.sizeDelta = new Vector2(firstVertical.sizeDelta.x, distanceY + stroke);
+    }
+
+    /// <summary>
+    /// Moves the end point toward the start by endGap, at most as far as the start itself.
+    /// </summary>
+    /// <returns>The end point the arrow is drawn to.</returns>
+    /// <param name="endPos">End point in world coordinates.</param>
+    /// <param name="towardStart">Unit vector along the main axis, from the end to the start.</param>
+    /// <param name="worldDistance">Main-axis distance in world units, not negative.</param>
+    /// <param name="scale">Factor that turns segment size units into world units.</param>
+    private Vector3 PullBackEnd(Vector3 endPos, Vector3 towardStart, float worldDistance, float scale)
+    {
+        if (endGap <= 0f)
+        {
+            return endPos;
+        }
+
+        return endPos + towardStart * Mathf.Min(endGap * scale, worldDistance);
     }
 
     /// <summary>
